GetCustomizedCacheKey answers null for every request, so every CachedSalesAnalysisBy_Item ends up on the default cache key. A host that prepares the same report in two ways, say one per page or audience, has no means of keeping the cached copies apart short of subclassing. Please add an optional string property, CacheVariant, that the host can set on the component. Components with different variants should get different cache keys, and requests that differ today must still differ within one variant. When the property is null or empty, the method must go on returning null.

GetCustomizedCacheKey never reads its request and always returns null, which its summary describes as the way to ask for the default key. The component does let a host tune how caching works, through IsCacheable, ShareDBLogonInfo and CacheTimeOut, but none of those lets it say which cached copy a component should be matched with. Two components that a host treats differently therefore both answer null and are keyed by the same default rule.

The method is virtual, so a host can already derive a class and override it. That is a lot of ceremony for attaching one piece of text, and the override has to work out for itself how to keep requests distinct. A settable property alongside the other three settings suits the component better: the host assigns it in code exactly as it assigns CacheTimeOut. I call it CacheVariant, make it virtual and give it the same Browsable and DesignerSerializationVisibility attributes, so it behaves like its neighbours in the designer.

The tempting shortcut is to return the variant text itself as the key. That would be wrong, because a customised key stands in for the default one. Every request under one variant would then share a single key, whatever parameters it carried, and a viewer could be handed a report built for somebody else's selection. The variant has to narrow the usual key, never replace it.

So I start from RequestContext.BuildCompleteCacheKey, the Crystal library's own builder for a complete key, and append the variant to its result. It takes the request, a report file name, the report type and the logon sharing flag. The file name is null because the report comes from a class and not from a file on disk. The type is GetType(), so a derived component keeps its own keys, and the flag is the current ShareDBLogonInfo, so that setting keeps its influence on the key. The builder is a static member of a type the method already accepts, so no new using directive is needed, though its parameter list is worth confirming by compiling against the referenced Crystal version.

Take a request for which the builder yields some text K. At present a component meant for "monthly" and another meant for "weekly" both return null. With the property set, the first returns K followed by "|variant=monthly" and the second K followed by "|variant=weekly". A second request whose complete key is L gives L followed by "|variant=monthly" on the first component, so it stays separate from K. A component whose CacheVariant has never been assigned still returns null for both requests.

Empty text counts as no variant. A host that copies the value from an optional setting can easily pass an empty string, and it would be odd for that to move the component to a different key from null. Anything else is used exactly as given, with no trimming or case folding, so "Monthly" and "monthly" are two variants; I state that in the property's remarks. The early return also means the request is not touched when no variant is set, so a call with a null request keeps getting null in that case.

CreateReport needs no change. It still builds a fresh SalesAnalysisBy_Item each time, and the variant does not alter the report itself; whatever the host does differently remains the host's business. The comment at the top does need care, because it says there are three settings and that the request is ignored, and the second of those stops being true once a variant is set. I also add a short remark on the class so the option can be found there.

Tests should pin the null answer for an unset and for an empty CacheVariant, including with a null request. With a variant set, the result should begin with what BuildCompleteCacheKey returns for the same arguments and end with the variant. Two different variants on the same request should give different keys, and so should one variant on two requests with different complete keys.

@@ -1,9 +1,11 @@
 /*
  * Wraps SalesAnalysisBy_Item in a designer component that implements ICachedReport, so a hosting
  * viewer can ask it how to cache the report and have it build fresh instances. The three settings
- * are plain auto-properties, left at the defaults false, false and TimeSpan.Zero until the host or
- * designer code assigns them. CreateReport builds a new report on every call.
- * GetCustomizedCacheKey ignores the request it is given.
+ * of that interface are plain auto-properties, left at the defaults false, false and TimeSpan.Zero
+ * until the host or designer code assigns them. CreateReport builds a new report on every call.
+ * CacheVariant is an extra, optional setting, null by default. GetCustomizedCacheKey ignores the
+ * request it is given unless a variant is set; then it returns the complete key for the request
+ * with the variant appended.
  */
 namespace ReportLib.Reports
 {
@@ -23,6 +25,10 @@
     /// The toolbox image is the "report.bmp" resource, found through the ExportOptions type rather
     /// than this class.
     /// </summary>
+    /// <remarks>
+    /// Set CacheVariant when the same report is prepared in more than one way and the cached copies
+    /// have to be kept apart.
+    /// </remarks>
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedSalesAnalysisBy_Item : Component , ICachedReport
     {
@@ -49,6 +55,12 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut {get; set;}
 
+		/// <summary>Gets or sets the text that sets this component's cached report apart from other copies of it.</summary>
+		/// <value>The variant; null or empty, which leaves the default cache key in use, means none.</value>
+		/// <remarks>The text is used exactly as given, so variants that differ only in case are different.</remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string CacheVariant {get; set;}
+
 		/// <summary>Creates a new instance of the report.</summary>
         public virtual ReportDocument CreateReport()
         {
@@ -57,10 +69,25 @@
         }
 
 		/// <summary>Returns a cache key for the request, or null to use the default key.</summary>
+		/// <param name="request">The request to build a key for; read only when CacheVariant is set.</param>
+		/// <returns>Returns null without a variant, otherwise the complete key followed by the variant.</returns>
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            // The request argument is never read, so every request gets the same null answer.
-            return null;
+            string variant = CacheVariant;
+            if (string.IsNullOrEmpty(variant))
+            {
+                // Without a variant every request gets the same null answer.
+                return null;
+            }
+
+            // The variant only narrows the complete key, so requests that differ still get different keys.
+            string key = RequestContext.BuildCompleteCacheKey(
+                request,
+                null,       // no report file name, the report is a class
+                GetType(),
+                ShareDBLogonInfo);
+
+            return key + "|variant=" + variant;
         }
 		#endregion Public Overriden Methods
     }  //End of class CachedSalesAnalysisBy_Item
